The mission details box cannot fill itself. Every place that opens it has to copy about a dozen fields from the mission one by one, set ShowHide and then show the view. Nothing ever decides EnableSkipButton either. Neither the box nor its current opener sets it, so the skip button keeps whatever state it had before: for example, it stays on for an archived mission or for a mission without a skip price. The box should be able to open itself for a given mission. Its skip button state should always follow the mission that is on screen.

Today this model is only a bag of bound properties plus three actions. Its opener, the mission row, sets ShowHide to true, assigns missionDescription, Reward, DiscriptionBubble, ImageReward, Price, Image, Archive, ImageCharacter, Name (twice, the second assignment with the plain MissionName wins) and Discription, and then calls ShowView. The box does not take part in any of that. So the knowledge of how a MissionDescription maps onto the box's properties lives outside the class that owns those properties. Any second opener would have to repeat the whole sequence and keep it in step by hand.

The more visible gap is EnableSkipButton. It is declared next to Archive with a plain GetProperty/SetProperty pair, and no line in this class assigns it. The row's opening sequence does not assign it either. Whatever the view binds to that property therefore shows a value nobody chose for this mission. It is either the default or whatever some earlier code left behind. The model is reused from one opening to the next, and none of its properties other than ShowHide are reset in Hide. So the button state is effectively stale from the box's point of view.

What I want is twofold. First, the box gets a public method that takes the mission, the archived flag and the already built action text, fills every display property, sets ShowHide and shows the view. Second, the skip button state becomes something the box derives from its own data instead of something it waits for someone else to set.

For the derivation, the natural inputs are already properties of the box: Archive and Price. An archived mission has nothing left to skip. A mission whose skip price is missing or empty has nothing to pay. So the rule is that EnableSkipButton is true exactly when Archive is false and Price is a non-null array with at least one entry. I deliberately keep affordability out of this rule. The shortage branch of OnSkip is the place that routes the player to the right shop or the shares screen. If the button were greyed out when the player is short, that routing would become unreachable from the box. The pay check inside OnSkip stays exactly as it is, and so does everything else in that method.

The question is where to recompute. If I only did it inside the new Show method, the existing opener, which sets properties one by one and will keep doing so, would still leave the button undecided. The setters of Archive and Price are the two points every opener goes through, so I recompute there. Each setter keeps calling SetProperty(value) directly inside its own accessor. That matters because SetProperty probably identifies the property by the calling member's name. I am only turning the one-line setter into a block and following it with a call to a small private helper that reads Price and Archive back through their getters and assigns EnableSkipButton.

Order of assignment then stops mattering. The row sets Price before Archive. After Price is set with one entry while Archive still holds the previous mission's value, the helper may briefly produce the wrong answer. When Archive is assigned a few lines later, it recomputes with both current values. The last write always reflects the final pair. Inside Show I assign Price and then Archive as well, but either order would give the same end state.

Two concrete cases. Take a mission with a single skip price entry that is not archived. Today, opening the box leaves EnableSkipButton at whatever it was. If the previous box was for an archived mission and something had turned it off, it stays off. After the change, the final Archive assignment yields !false && array non-null && length 1 > 0, which is true. Now take the same mission reopened after it has been archived, with Archive true. Today the button state again carries over. After the change it becomes false regardless of the price. A mission whose SkipPrice is null gives false in both archived and open states, because the helper checks for null before the length.

EnableSkipButton keeps its public setter. Removing it could break a view binding or another caller that assigns it, and nothing here requires it to be read-only. A later assignment by someone else would still win until Archive or Price changes again. I note this in the property's documentation by saying it is derived from those two, rather than enforcing it.

The Show method guards against a null mission by logging and returning. It does so in the same tone as the constructor's "no finde Services" message, because filling from a null description would throw on the first field access and leave the box half-filled. Otherwise it assigns missionDescription first. That way OnSkip, which reads SkipPrice and uniqueId from that field, sees the same mission that the display shows. It then copies the fields exactly as the row does today, MissionName for Name included, uses the passed action text for Discription, sets ShowHide to true and calls ShowView for this model. I do not localise the header in Show. The row's final value is the raw MissionName, and Show should give the same screen the row gives.

I am not touching Hide, OnHideViewMissionMoreInfo or initCallbackHide. The disable-event handler is subscribed and unsubscribed from other code, and how that subscription works is outside what this feature needs. Hide already clears ShowHide before hiding the view, which the new method's ShowHide = true mirrors. The cached _uiGameplayController and _clientMissionsManager also stay as they are, since the new code needs neither.

Several comments have to follow. The file header currently says the box is one that MissionItemModel fills. It should now say that the box can also fill itself and that it derives the skip button state. The missionDescription field comment says the caller assigns it, which becomes "Show or a caller that fills the box itself". The ShowHide comment names only the row's OnShowMoreInfo as the place that sets it to true, and Show now does too. The OnSkip comments stay true unchanged, because its flow does not change.

For callers nothing breaks. The row's assignments still compile against the same field and properties and land in the same storage. The one behavioural difference the row will notice is that EnableSkipButton now ends up defined after its sequence. That difference is the point of the task. The new public method is purely additive. The row can move to it later, which removes its copy of the mapping.

A test should pin down the derivation and its independence from order. Setting Price to a one-entry array and Archive to false must leave EnableSkipButton true, in either assignment order. Setting Archive to true afterwards must flip it to false. Setting Price to null or to an empty array must give false even when Archive is false. For Show, a test should check that every display property equals the corresponding mission field, that missionDescription is the same instance that was passed, that ShowHide is true, and that a null mission leaves all properties and missionDescription untouched.

An edge worth keeping in mind is a Price array whose entries all have a zero amount. The rule still offers the button because the array is non-empty. I leave that as it is, because OnSkip has no special case for it today and judging the price itself is not part of deciding whether a skip exists.

@@ -1,7 +1,9 @@
 /*
- * Backs the mission details box that MissionItemModel fills, holding its display properties and
- * the MissionDescription being shown. The constructor resolves the scene's services and caches the
- * gameplay UI controller and missions manager. Hide clears ShowHide and hides the view. OnSkip
+ * Backs the mission details box, holding its display properties and the MissionDescription being
+ * shown. MissionItemModel may fill it property by property, or Show fills every property from a
+ * mission and opens the view. EnableSkipButton is derived from Archive and Price whenever either
+ * changes. The constructor resolves the scene's services and caches the gameplay UI controller
+ * and missions manager. Hide clears ShowHide and hides the view. OnSkip
  * repeats the row's paid-skip flow and then closes the box, and OnHideViewMissionMoreInfo detaches
  * itself from the view's disable event.
  */
@@ -16,7 +18,8 @@
     private IServices _services;
 
     /// <summary>
-    /// Assigned by the caller before the box is shown; OnSkip reads its SkipPrice and uniqueId.
+    /// Assigned by Show, or by a caller that fills the box itself, before the box is shown; OnSkip
+    /// reads its SkipPrice and uniqueId.
     /// </summary>
     public MissionDescription missionDescription;
 
@@ -46,12 +49,61 @@
         _clientMissionsManager = _services.GetService<IClientMissionsManager>();
     }
 
+    /// <summary>
+    /// Fills every display property from the given mission and opens the view, so openers no longer
+    /// copy the fields one by one. actionText becomes the description, since the opener builds it
+    /// from the mission's progress.
+    /// </summary>
+    public void Show(MissionDescription description, bool archive, string actionText)
+    {
+        if (description == null)
+        {
+            Debug.Log("MissionMoreInfoBoxModel Show without MissionDescription");
+            return;
+        }
+
+        missionDescription = description;
+
+        Name = description.MissionName;
+        Discription = actionText;
+        DiscriptionBubble = description.DescriptionBuble;
+        Image = description.DetailsImage;
+        ImageCharacter = description.IconCharacterInfo;
+        ImageReward = description.IconReward;
+        Reward = description.CompleteReward;
+        Price = description.SkipPrice;
+        Archive = archive;
+
+        ShowHide = true;
+        ViewManager.Instance.ShowView<MissionMoreInfoBoxModel>();
+    }
+
+    /// <summary>
+    /// The skip button is offered only for a mission that is still open and has a skip price.
+    /// Affordability is left to OnSkip, which routes a short player to the shop.
+    /// </summary>
+    private void UpdateSkipButton()
+    {
+        CurrencyDefinition[] price = Price;
+        EnableSkipButton = !Archive && price != null && price.Length > 0;
+    }
+
+    /// <summary>
+    /// Changing it recomputes EnableSkipButton, since an archived mission has nothing left to skip.
+    /// </summary>
     public bool Archive
     {
         get { return GetProperty<bool>(); }
-        set { SetProperty(value); }
-    }
-
+        set
+        {
+            SetProperty(value);
+            UpdateSkipButton();
+        }
+    }
+
+    /// <summary>
+    /// Derived from Archive and Price whenever either of them is assigned.
+    /// </summary>
     public bool EnableSkipButton
     {
         get { return GetProperty<bool>(); }
@@ -76,10 +128,17 @@
         set { SetProperty(value); }
     }
 
+    /// <summary>
+    /// Changing it recomputes EnableSkipButton, since a mission without a skip price cannot be skipped.
+    /// </summary>
     public CurrencyDefinition[] Price
     {
         get { return GetProperty<CurrencyDefinition[]>(); }
-        set { SetProperty(value); }
+        set
+        {
+            SetProperty(value);
+            UpdateSkipButton();
+        }
     }
 
     public RewardData Reward
@@ -107,7 +166,7 @@
     }
 
     /// <summary>
-    /// MissionItemModel.OnShowMoreInfo sets this to true, and Hide sets it back to false.
+    /// Show and MissionItemModel.OnShowMoreInfo set this to true, and Hide sets it back to false.
     /// </summary>
     public bool ShowHide
     {
